The menu music does not always follow the settings on this screen. If I change its volume or pitch and close the screen within half a second, the new value is stored but the music keeps playing the old way. Switching the mod on or off does not restart the music, so the switch cannot be heard. Yet a reset or a slider moved back to where it was restarts the track with nothing different. The music should restart exactly when its sound would change, including on close, and slider moves while the mod is off should leave it alone.

The screen already has a debounce for the menu music. Setting menuMusicVolume or menuMusicPitch stores the value and calls PlayMenuMusic, which puts a deadline half a second ahead, and a coroutine hands the default clip back to SongPreviewPlayer once the deadline has passed. The mechanism itself is sound. What is missing is any notion of whether a replay is needed, and a guarantee that a needed one happens.

The lost replay comes from OnDisable. It sets _playMenuMusicTime to zero and does nothing else, and its own comment says that a pending replay is dropped. Take a volume of 0.8 lowered to 0.4 at 10.0 s, with the screen closed at 10.2 s. Under the present lines 0.4 is stored, the deadline of 10.5 s is forgotten, and the track goes on as it was started, at 0.8. It probably stays that way until something else makes the player start the clip again.

The opposite fault sits in the coroutine. Once the deadline is over it replays unconditionally. If the volume goes from 0.8 to 0.4 at 10.0 s and back to 0.8 at 10.3 s, the track restarts after 10.8 s although the stored value is what it was before. OnResetClick has the same trait: it always calls PlayMenuMusic, so pressing reset on settings that already hold their defaults interrupts the music for nothing.

The third gap is the enabled toggle. Its setter writes the stored flag and Plugin.enabled, which applies or removes the patches at once, but it never asks for a replay. Reset can flip the same flag and does ask for one. So the same switch is followed by a replay through one control and by silence on the matter through the other, and there is no good reason for that difference.

All three come down to one question: does the music sound different now from how it sounded before the user began changing things? I want to answer it in one place. So I take a small snapshot of the enabled flag, the volume and the pitch just before the first change of a batch, and when the batch ends I compare it with the current values. The batch ends either when the deadline passes or when the screen closes, and both routes go through FinishMenuMusicChange.

The comparison is more than plain equality of three fields. While the mod is off the patches are removed, so volume and pitch should have no effect on what is heard. Two disabled states therefore count as sounding alike whatever the sliders say. If the mod is off and the pitch goes from 1.0 to 1.2, today the track restarts after half a second with nothing to show for it; with the new lines it is left alone. When the mod is switched on later, the enabled flags differ, so the replay takes place and 1.2 becomes audible then.

For the two floats I use Mathf.Approximately instead of an exact comparison. A slider probably computes its value from a position or a step, so returning to 0.8 may give a neighbour of 0.8 that is not bit for bit the same. Nobody can hear such a difference, and a restart for it is precisely what I am trying to avoid.

The snapshot must be taken before the value is stored, which is why BeginMenuMusicChange comes first in each setter and in OnResetClick. It does so only when _playMenuMusicTime is zero. During a pending batch the earlier snapshot has to survive, otherwise the second move in the 0.8, 0.4, 0.8 example would record 0.4 as the old state and the batch would look like a real change. In the reset handler the rest of the order stays: defaults, then the enabled sync, then the control refresh, then PlayMenuMusic.

A tidier shape would be one helper that takes the store operation as a delegate and wraps it with the begin and play calls. I decide against it because of how the values are stored. Every float property calls the same Get<float>() and Set(value) with no name, so only the calling property can tell the wrapper which setting is meant. Moving Set into a lambda would change that caller and could well write to the wrong setting or fail. The setters keep calling Set directly.

The same observation touches the getters. The snapshot reads menuMusicVolume and menuMusicPitch from ordinary code in this class, where the runtime is free to inline such a short getter, and the calling property would then vanish from the call chain. I mark these two getters NoInlining, which costs nothing noticeable for a read that happens a few times per change, and I leave a comment so that the attribute does not look like decoration.

Another alternative is to remember permanently what the music was last started with. That needs an initial value, and it goes stale if the config is changed by some other route. Taking the snapshot at the start of each batch needs no initialisation, and since a batch is now always finished instead of dropped, the state before a batch normally is what is playing. The exception is a config changed elsewhere while the music runs: a slider moved and put back would then cause no replay. I accept that, since no replay is asked for at the moment of such a change either.

On close, OnDisable calls FinishMenuMusicChange directly. That method returns at once when nothing is pending, so closing an untouched screen has no effect. It clears the deadline before comparing, so the next change starts a fresh batch and a fresh coroutine. Should the coroutine get one more turn after that, it finds nothing pending and replays nothing. OnDisable can also run while the menu is being torn down; the replay still looks for an active SongPreviewPlayer and does nothing if none is found, so I expect no harm there.

One thing still has to be checked in the running game. Switching the mod off now hands the clip back with the patches already removed, and I assume the player then applies its own volume and pitch. If a patch leaves the pitch set on an audio source, the track could restart and still be pitched. That would be for the patch side to undo; the toggle asking for a replay is right in either case, and without it the user could not tell.

Tests should pin the decision itself. A change from 0.8 to 0.4 gives one replay after the deadline, or one at the moment of closing if that comes first, and never both. A change that is undone within the half second gives none, whether by slider or by flipping the toggle twice. Slider moves with the mod off give none, while switching it on or off gives one. Two moves at 10.0 s and 10.3 s that end on a new value still give a single replay after 10.8 s, and a reset replays only if the restored defaults sound different from what came before.

@@ -1,13 +1,16 @@
 /*
  * Settings screen bound through BSML. Each UIValue property reads and writes PluginConfig through
  * a shared PelviVik.Config wrapper, and the UIAction methods handle reset and the link buttons.
- * Changes to menu music volume or pitch are debounced; half a second after the last change, the
- * menu music is handed back to SongPreviewPlayer so the new values can be heard. The enabled
- * toggle and reset also switch the Harmony patches through Plugin.enabled.
+ * Changes that affect the menu music (its volume, its pitch, the enabled toggle and reset) are
+ * debounced; half a second after the last change, or when the screen closes, the menu music is
+ * handed back to SongPreviewPlayer so the new values can be heard. Nothing is replayed if the
+ * music would sound the same as before. The enabled toggle and reset also switch the Harmony
+ * patches through Plugin.enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BeatSaberMarkupLanguage;
 using BeatSaberMarkupLanguage.Attributes;
 using BeatSaberMarkupLanguage.Parser;
@@ -50,12 +53,13 @@
         }
 
         /// <summary>
-        /// Closing the screen stops the replay coroutine, so a pending replay is dropped and the
-        /// next change starts a new one.
+        /// Closing the screen stops the replay coroutine, so a pending change is finished here
+        /// without waiting for its deadline. Otherwise the menu music would go on with the old
+        /// values although the new ones are stored.
         /// </summary>
         private void OnDisable()
         {
-            _playMenuMusicTime = 0f;
+            FinishMenuMusicChange();
         }
 
         protected override void OnDestroy()
@@ -68,22 +72,25 @@
         [UIValue("version")] private static readonly string _version = string.Format("{0} {1}", Plugin.metadata.Name, Plugin.metadata.HVersion);
         /// <summary>
         /// Writes both the stored flag and Plugin.enabled, so toggling applies or removes the
-        /// patches at once.
+        /// patches at once. The menu music is replayed afterwards, so the switch can be heard.
         /// </summary>
         [UIValue("enabled")] private bool enabled_
         {
             get => PluginConfig.instance.enabled;
             set
             {
+                BeginMenuMusicChange();
                 PluginConfig.instance.enabled = value;
                 Plugin.enabled = value;
+                PlayMenuMusic();
             }
         }
 
         [UIAction("OnResetClick")] private void OnResetClick()
         {
-            // Defaults are restored first, so the enabled sync, the control refresh and the music
-            // replay all see the reset values.
+            BeginMenuMusicChange();
+            // Defaults are restored before the rest, so the enabled sync, the control refresh and
+            // the music replay all see the reset values.
             Reset();
             Plugin.enabled = PluginConfig.instance.enabled;
             OnPluginConfigChanged();
@@ -98,12 +105,16 @@
         [UIValue("bombCutVolume")] public float bombCutVolume { get => Get<float>(); set { Set(value); } }
         [UIValue("wallEffectFrequency")] public int wallEffectFrequency { get => Get<int>(); set { Set(value); } }
         [UIValue("playBadCutSoundOnMiss")] public bool playBadCutSoundOnMiss { get => Get<bool>(); set { Set(value); } }
+        // The getters of menuMusicVolume and menuMusicPitch are also called from this class. Get is
+        // given no name, so only the calling property tells which setting is meant, and these
+        // getters must not be inlined into their callers.
         [UIValue("menuMusicVolume")]
         public float menuMusicVolume
         {
-            get => Get<float>();
+            [MethodImpl(MethodImplOptions.NoInlining)] get => Get<float>();
             set
             {
+                BeginMenuMusicChange();
                 Set(value);
                 PlayMenuMusic();
             }
@@ -111,17 +122,38 @@
         [UIValue("menuMusicPitch")]
         public float menuMusicPitch
         {
-            get => Get<float>();
+            [MethodImpl(MethodImplOptions.NoInlining)] get => Get<float>();
             set
             {
+                BeginMenuMusicChange();
                 Set(value);
                 PlayMenuMusic();
             }
         }
+        private MenuMusicSettings GetMenuMusicSettings()
+        {
+            return new MenuMusicSettings
+            {
+                enabled = PluginConfig.instance.enabled,
+                volume = menuMusicVolume,
+                pitch = menuMusicPitch
+            };
+        }
+        /// <summary>
+        /// Has to be called before a setting that affects the menu music is stored. The first
+        /// change of a batch notes the old settings; later ones keep them while a replay is pending.
+        /// </summary>
+        private void BeginMenuMusicChange()
+        {
+            if (_playMenuMusicTime == 0f)
+            {
+                _menuMusicBeforeChange = GetMenuMusicSettings();
+            }
+        }
         /// <summary>
         /// Debounce: each call moves the deadline half a second ahead, and only a call made while
         /// no replay is pending (time 0) starts the coroutine. For example, changes at 10.0 s and
-        /// 10.3 s give a single replay after 10.8 s.
+        /// 10.3 s give at most a single replay, after 10.8 s.
         /// </summary>
         private void PlayMenuMusic()
         {
@@ -139,23 +171,44 @@
         {
             while(isActiveAndEnabled)
             {
-                // Clearing the time first lets the next change start a new coroutine. The default
-                // clip is read, the private field is set to null, and the same clip is passed to
-                // CrossfadeToNewDefault, so the player takes it up again as a new default. If no
-                // player is found, nothing is replayed.
                 if (Time.realtimeSinceStartup > _playMenuMusicTime)
                 {
-                    _playMenuMusicTime = 0f;
-                    SongPreviewPlayer songPreviewPlayer = FindObjectOfType<SongPreviewPlayer>();
-                    if (songPreviewPlayer != null)
-                    {
-                        var _defaultAudioClip = _songPreviewPlayerDefaultAudioClip(ref songPreviewPlayer);
-                        _songPreviewPlayerDefaultAudioClip(ref songPreviewPlayer) = null;
-                        songPreviewPlayer.CrossfadeToNewDefault(_defaultAudioClip);
-                    }
+                    FinishMenuMusicChange();
                     break;
                 }
                 yield return null;
+            }
+        }
+        /// <summary>
+        /// Ends the pending batch of changes, if there is one, and replays the menu music only when
+        /// it would sound different from before the batch.
+        /// </summary>
+        private void FinishMenuMusicChange()
+        {
+            if (_playMenuMusicTime == 0f)
+            {
+                return;
+            }
+            // Clearing the time first lets the next change start a new coroutine.
+            _playMenuMusicTime = 0f;
+            if (!GetMenuMusicSettings().SoundsLike(_menuMusicBeforeChange))
+            {
+                ReplayMenuMusic();
+            }
+        }
+        /// <summary>
+        /// The default clip is read, the private field is set to null, and the same clip is passed
+        /// to CrossfadeToNewDefault, so the player takes it up again as a new default. If no player
+        /// is found, nothing is replayed.
+        /// </summary>
+        private void ReplayMenuMusic()
+        {
+            SongPreviewPlayer songPreviewPlayer = FindObjectOfType<SongPreviewPlayer>();
+            if (songPreviewPlayer != null)
+            {
+                var _defaultAudioClip = _songPreviewPlayerDefaultAudioClip(ref songPreviewPlayer);
+                _songPreviewPlayerDefaultAudioClip(ref songPreviewPlayer) = null;
+                songPreviewPlayer.CrossfadeToNewDefault(_defaultAudioClip);
             }
         }
         [UIValue("songPreviewVolume")] public float songPreviewVolume { get => Get<float>(); set { Set(value); } }
@@ -212,5 +265,33 @@
         /// Realtime deadline for the pending menu music replay; 0 means no replay is pending.
         /// </summary>
         private float _playMenuMusicTime = 0f;
+        /// <summary>
+        /// Settings as they were before the pending batch of changes; only meaningful while a
+        /// replay is pending.
+        /// </summary>
+        private MenuMusicSettings _menuMusicBeforeChange;
+
+        /// <summary>
+        /// The settings that decide how the menu music sounds.
+        /// </summary>
+        private struct MenuMusicSettings
+        {
+            public bool enabled;
+            public float volume;
+            public float pitch;
+
+            /// <summary>
+            /// Volume and pitch only count while the patches are applied, so two disabled states
+            /// always sound alike.
+            /// </summary>
+            public bool SoundsLike(MenuMusicSettings other)
+            {
+                if (enabled != other.enabled)
+                {
+                    return false;
+                }
+                return !enabled || (Mathf.Approximately(volume, other.volume) && Mathf.Approximately(pitch, other.pitch));
+            }
+        }
     }
 }
